Cursor layers only work when they are requested one after another from 0. If layer 2 is requested while layer 0 or 1 does not exist, the image ends up under the wrong number: looking up layer 2 finds nothing, asking again creates another object, and a lower layer can later be handed the wrong image. Let layers be created in any order and with numbers skipped. Each number must always give its own image, stacked as if layers had been created in sequence. Callers that already go in sequence should notice no difference, and negative numbers must still be rejected.

The layer number and the position in cursorImages are treated as the same thing, but nothing enforces that. GetOrAllocateSprite compares layer with cursorImages.Count, and if the layer is not below the count it calls AllocateSprite, which appends. The appended image gets the current count as its index, whatever number was asked for. The comment above the check admits this: layers are expected in increasing order from 0. The number that was requested survives only in the GameObject's name.

Starting from an empty list, a request for layer 2 finds 2 < 0 false and creates "Cursor Layer 2" at index 0. GetCursorSprite(2) then evaluates 2 >= 1 and returns null, while GetCursorSprite(0) returns the image meant for layer 2. A second request for layer 2 finds 2 < 1 false and creates another object of the same name, and a third does so again. Only the fourth request finds 2 < 3 and returns an existing image, the third one created. The other two sit in the list as layers 0 and 1.

The mixed case is quieter. With layer 0 present, asking for layer 2 puts its image at index 1. A later request for layer 1 finds 1 < 2 and gets the image named "Cursor Layer 2", so whatever the caller assigns for layer 1 replaces what layer 2 was showing. CursorHelper passes its layer number straight to GetOrAllocateSprite and reads it back through GetCursorSprite, so it depends on the two agreeing. It also allows a layer with no cursor name, which makes a skipped number a reasonable thing to want.

I want the number to be the key. One option is to stay with the list and fill the gaps, creating images for layers 0 and 1 when 2 is requested. That makes the indices right but puts Image objects in the hierarchy that nobody asked for, and an Image without a sprite draws as a plain white rectangle. Padding the list with null entries avoids that, but then Pop and Clear both have to cope with holes, and the last entry stops being a simple notion once trailing holes appear.

A plain Dictionary keyed by layer solves the lookup but has no order, and Pop needs to know which layer is the top one. SortedList<int, Image> gives both: TryGetValue by layer number, and entries in ascending order, so the highest layer is always at the last position. It lives in System.Collections.Generic, which the file already imports, and with a handful of layers the cost of its sorted inserts does not matter. The field can keep the name cursorImages, since it still holds exactly the live layers.

Stacking needs its own care. AllocateSprite places every new image at the sibling index initialChildCount, so the newest image goes in front of the earlier ones in sibling order, and the UI draws it beneath them. Created in sequence, the siblings run 2, 1, 0 and layer 0 is on top. If creation order becomes free and the index stays fixed, creating 0, 2, 1 gives siblings 1, 2, 0, and layer 1 is drawn under layer 2. The result would then depend on history and not on the number.

So a new image should go directly after its nearest higher layer, and at initialChildCount when no higher layer exists. For 0, 2, 1 the third image lands just after layer 2, giving 2, 1, 0 as wanted. In sequential creation there is never a higher layer, so the index is initialChildCount every time, exactly as now. I keep the existing direction, with low numbers on top, because reversing it would change how current cursors look.

Two things can upset that placement. GetOrAllocateSprite takes the parent as an argument, so layers may live under different parents, and a sibling index from another parent means nothing here; only layers with the same parent count. A stored image may also have been destroyed along with its parent, and reading its transform would throw, so the search passes over those. Today allocation never touches the other layers, and it should not start failing because of one of them.

Negative numbers need an explicit check. At present GetOrAllocateSprite(-1) passes layer < Count and the list indexer throws ArgumentOutOfRangeException, and GetCursorSprite(-1) reaches the same indexer. A keyed collection would happily store -1, or return null for it. I check the number in both methods and throw the same exception type; only the message text is different. That needs the System import.

Pop drops the last list entry and leaves its GameObject alone. With sorted entries, RemoveAt at Count - 1 drops the highest layer, which is the same one for sequential callers, and on an empty collection it still throws ArgumentOutOfRangeException. I leave the object in the hierarchy as the summary says, because a caller may still be using it. Clear destroys every stored image and empties the collection as before, only walking Values, since SortedList has no ForEach. The opening comment and the field summary both describe the index rule and have to be rewritten.

A test should request layer 2 first and check that a second request returns the same image, that GetCursorSprite(2) returns it too, and that GetCursorSprite(0) is null. It should create 0, 2, 1 under one parent and expect sibling order 2, 1, 0, the same as for 0, 1, 2. It should also cover Pop removing layer 2 from layers 0 and 2 while layer 0 stays, and -1 being rejected by both methods. One thing still has to be checked: whether any caller walks upwards until GetCursorSprite returns null, since a gap would end such a loop early. Sequential layers have no gaps, so current use is probably safe.

@@ -1,10 +1,11 @@
 /*
  * Owns the Image objects used as cursor layers and a name-to-cursor cache built on first use.
- * Layer images are created on request under a given parent and kept in list order, so layer n is
- * cursorImages[n]; Clear destroys them all. CursorByName loads a sprite from Resources under
- * "Cursor/" the first time a name is asked for. The CursorAnchors entries are preloaded with their
- * inspector offsets.
+ * Layer images are created on request under a given parent and stored by layer number, so layers
+ * may be created in any order and numbers may be skipped; Clear destroys them all.
+ * CursorByName loads a sprite from Resources under "Cursor/" the first time a name is asked for.
+ * The CursorAnchors entries are preloaded with their inspector offsets.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,9 @@
     public class CursorPool : MonoBehaviour
     {
         /// <summary>
-        /// List index equals layer number.
+        /// Images keyed by layer number, in ascending order. A skipped number has no entry.
         /// </summary>
-        private readonly List<Image> cursorImages = new List<Image>(3);
+        private readonly SortedList<int, Image> cursorImages = new SortedList<int, Image>(3);
 
     	[Header("Cursor positions")]
     	[SerializeField] public CursorDataDictionary CursorAnchors;
@@ -24,48 +25,81 @@
         private int initialChildCount;
         private Dictionary<string, OnScreenCursor> _cursorDatabase;
         
+        /// <summary>
+        /// Layers may be requested in any order. The parent is only used when the layer is created.
+        /// </summary>
         public Image GetOrAllocateSprite(int layer, Transform parent)
         {
-            // Layers are expected in increasing order from 0, because a new image is appended and
-            // its index is the current count.
-            if (layer < cursorImages.Count) {
-                return cursorImages[layer];
+            CheckLayerNumber(layer);
+
+            Image image;
+            if (cursorImages.TryGetValue(layer, out image)) {
+                return image;
             }
 
             return AllocateSprite(layer, parent);
         }
 
         /// <summary>
-        /// Pop only drops the last layer from the list; its GameObject stays in the hierarchy.
+        /// Pop only drops the highest layer; its GameObject stays in the hierarchy.
         /// </summary>
         public void Pop() {
-            var cursor = cursorImages[cursorImages.Count-1];
-            cursorImages.Remove(cursor);
+            // RemoveAt takes a position, not a layer number; the highest layer is always last.
+            cursorImages.RemoveAt(cursorImages.Count - 1);
         }
         
         private Image AllocateSprite(int layer, Transform parent)
         {
             var imgObject = new GameObject($"Cursor Layer {layer}") { layer = gameObject.layer };
             imgObject.transform.SetParent(parent, false);
-            imgObject.transform.SetSiblingIndex(initialChildCount);
+            imgObject.transform.SetSiblingIndex(SiblingIndexFor(layer, parent));
             
             var image = imgObject.AddComponent<Image>();
             // Keeps the sprite's proportions inside the square size CursorHelper assigns.
             image.preserveAspect = true;
-            cursorImages.Add(image);
+            cursorImages.Add(layer, image);
             return image;
         }
 
         /// <summary>
-        /// Returns null for a layer not yet created.
+        /// Returns null for a layer not yet created, including a skipped one.
         /// </summary>
         public Image GetCursorSprite(int layer = 0) {
-            return layer >= cursorImages.Count ? null : cursorImages[layer];
+            CheckLayerNumber(layer);
+
+            Image image;
+            return cursorImages.TryGetValue(layer, out image) ? image : null;
+        }
+
+        /// <summary>
+        /// Higher layers come first among the siblings, so lower layers are drawn over them
+        /// whatever order they were created in.
+        /// </summary>
+        private int SiblingIndexFor(int layer, Transform parent)
+        {
+            // Keys ascend, so the first match is the nearest higher layer. Destroyed images and
+            // layers under another parent say nothing about the position here.
+            foreach (var pair in cursorImages) {
+                if (pair.Key > layer && pair.Value != null && pair.Value.transform.parent == parent) {
+                    return pair.Value.transform.GetSiblingIndex() + 1;
+                }
+            }
+
+            return initialChildCount;
+        }
+
+        private static void CheckLayerNumber(int layer)
+        {
+            if (layer < 0) {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Cursor layers are numbered from 0.");
+            }
         }
 
         public void Clear()
         {
-            cursorImages.ForEach(e => Destroy(e.gameObject));
+            foreach (var image in cursorImages.Values) {
+                Destroy(image.gameObject);
+            }
             cursorImages.Clear();
         }
 
